Tests can only open the game on replaced saved data and a server put back to its defaults, so nothing can check what a player finds after closing the game and opening it again. A second start in the same test discards exactly what should have survived.

Let a test reopen the game over the data the last run left, with the server's users and overrides as they stand, either at the title or past the title's start tap. The record of received requests should cover only the reopened game. Existing starts must behave as they do today.

Start does two jobs at once. It ends the previous process by calling EngineHost.Reset, setting the game's static reference fields to null and putting PRApplication.IsResultView back to false. Then it builds a clean world: the directory at DataPath is deleted and created again, playerprefs.json is written from the arguments, and the server stand-in loses its status override, its app version and its changes to users. Only after that does it boot a host. A test cannot have the first job without the second, and that is the whole gap.

Two inputs show it. Suppose a test starts as user "u1" and the game then saves a further preference, say "seen" with the value 1, beside pref_userid. Calling Start("u1") again deletes the directory and writes a file holding only pref_userid, so "seen" is gone before the game reads it. With Restart the directory is not touched, and the new process finds both entries. Likewise, if the test sets Server.AppVersion to "9.9" and calls Start, the value is null by the time the host boots; through Restart it is still "9.9".

The prefs argument offers a workaround: read the file, pass its contents to Start. That carries the preferences but not the other files under DataPath, and one of the start tests checks for an asset file there. It also still runs Server.ResetUsers, so anything the first run changed on the server is lost. A boolean on Start to keep the data would be awkward too, because userid and prefs would then mean nothing. A separate method without arguments says plainly what it does.

So I split Start along the line it already has. DropProcess holds what dies with a process, and Launch holds the boot and the one-second wait that bring up the title. Start calls both with the data replacement and server reset in between; Restart calls them back to back. Sharing the pieces matters more than saving lines: if a later change adds something to clear between processes, the first launch and the reopened one cannot drift apart.

The record of received requests needs a decision. Start clears it before booting, and the start tests compare Endpoints with an exact sequence. If Restart kept the old entries, every check on a second launch would have to subtract the first one. I therefore put the clearing in Launch, just before the host is created. For Start this moves it after the three server resets instead of before them. That should make no difference, since the old process is already dropped and those resets probably send no requests, though the latter deserves a glance in the server class. The comment above Endpoints should state that window.

Most tests want the home screen, so RestartHome does for Restart what Home does for Start, using the existing TapStart. That keeps its assertion that the tap went through, and its wait of 3. As with Home, arriving at the home screen depends on the saved user being a returning one; a user still in the tutorial probably lands elsewhere.

Some edges remain. Restart models a process that ends abruptly, so a preference the game set but never saved may be lost, unless EngineHost.Reset writes it out; I still have to check which holds, because it decides what a persistence test proves. The host from before the restart is finished, and the comment should tell callers to use the returned one. Restart only makes sense after a Start in the same test. I leave that as a documented rule, because the fixture is shared by the collection and an existing directory could simply be another test's leftovers.

Start and Home keep their signatures and results, so current callers are unaffected. A test for the new path should change something through the game, reopen it with RestartHome and check that the change is still shown. A second should set a server override between the two launches and check that it takes effect. A third should assert that Endpoints after Restart holds only the second launch's calls.

@@ -27,9 +27,33 @@
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", DataPath);
 	}
 
-	// A new process of the game: the game's static singletons dropped, the saved data replaced
-	// (pref_userid set when userid is given, or the prefs given), PRSplashScene loaded and the title shown.
+	// A new process of the game on a clean slate: the saved data replaced (pref_userid set when userid
+	// is given, or the prefs given), the server's users and overrides reset, PRSplashScene loaded and
+	// the title shown.
 	public PlayerHost Start(string userid, JObject prefs = null)
+	{
+		DropProcess();
+		if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
+		Directory.CreateDirectory(DataPath);
+		if (userid != null || prefs != null)
+			File.WriteAllText(Path.Combine(DataPath, "playerprefs.json"), (prefs ?? new JObject { { "pref_userid", userid } }).ToString());
+		Server.StatusOverride = null;
+		Server.AppVersion = null;
+		Server.ResetUsers();
+		return Launch();
+	}
+
+	// The game closed and opened again, after a Start in the same test: a new process over the data the
+	// last one saved, the server's users and overrides as they stand. The host from before is finished;
+	// go on with the one returned.
+	public PlayerHost Restart()
+	{
+		DropProcess();
+		return Launch();
+	}
+
+	// What ends with a process: the engine's state and the game's static singletons.
+	static void DropProcess()
 	{
 		EngineHost.Reset();
 		foreach (Type type in typeof(PRApplication).Assembly.GetTypes())
@@ -37,14 +61,12 @@
 				if (!field.IsInitOnly && !field.IsLiteral && !field.FieldType.IsValueType && !type.IsGenericTypeDefinition)
 					field.SetValue(null, null);
 		PRApplication.IsResultView = false;
-		if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
-		Directory.CreateDirectory(DataPath);
-		if (userid != null || prefs != null)
-			File.WriteAllText(Path.Combine(DataPath, "playerprefs.json"), (prefs ?? new JObject { { "pref_userid", userid } }).ToString());
+	}
+
+	// The game opened up to its title, the server's record of requests beginning with it.
+	PlayerHost Launch()
+	{
 		lock (Server.Received) Server.Received.Clear();
-		Server.StatusOverride = null;
-		Server.AppVersion = null;
-		Server.ResetUsers();
 		PlayerHost host = new PlayerHost();
 		host.Boot();
 		host.Execute("wait 1");
@@ -55,6 +77,14 @@
 	public PlayerHost Home(string userid, JObject prefs = null)
 	{
 		PlayerHost host = Start(userid, prefs);
+		TapStart(host);
+		return host;
+	}
+
+	// Restart and tap the title's start, as Home does after Start.
+	public PlayerHost RestartHome()
+	{
+		PlayerHost host = Restart();
 		TapStart(host);
 		return host;
 	}
@@ -88,7 +118,8 @@
 		return sb.ToString();
 	}
 
-	// The endpoints the server received, in order, and the requests of one endpoint.
+	// The endpoints the server received since the last Start or Restart, in order, and the requests of
+	// one endpoint.
 	public string[] Endpoints()
 	{
 		lock (Server.Received) return Server.Received.Select(r => r.Endpoint).ToArray();
